The View, _Presentation and _Slide interop interfaces declare only some of the host's members, yet typed calls on them are routed by a member's position in the declaration. Reading a zoom level or a slide's parent can therefore reach an unrelated host member. Every typed call should reach the host member whose DispId it carries, with interface names, GUIDs and member signatures unchanged for existing callers.

All three interfaces carry ComImport and a GUID and nothing that says what kind of COM interface they are. When that is left unsaid, the runtime treats an imported interface as dual, so a typed call goes through the vtable. The slot is worked out from declaration order, starting right after the seven IUnknown and IDispatch entries. The DispId plays no part in that path, although the comments speak of it as the thing that identifies a member.

Declaration order is only safe when the managed interface repeats the host's layout in full, and these do not. The summary on _Slide says it declares only part of the host's members, and the one on _Presentation says its DispIds are not contiguous. Neither interface marks the skipped slots, so every member after a gap sits too early. A call through such a slot can return a meaningless value, raise an odd error or damage memory, because the signature at the other end need not match.

Take View, whose first declared member is Zoom at DispId 2004. Today reading Zoom calls slot 7, the first after IDispatch, which in the host probably belongs to a member numbered 2001. The int that comes back is then not a zoom level. With the interface declared as InterfaceIsIDispatch, the same read becomes an Invoke with DispId 2004, and a host zoom of 75 arrives as 75. On _Slide, Parent at 2002 is likewise first: it uses slot 7 today and is asked for as 2002 afterwards.

The other way out is to keep the interfaces dual and reserve the missing slots with gap placeholders. That needs the exact number of host accessors in each gap, and a DispId difference does not give it, since a property may have one accessor or two and some numbers may be unused. One wrong count would shift everything behind it. Dispatching by number relies only on data the declarations already hold, and it lets a later member be declared anywhere. The price is a slower call through Invoke, which I accept because these are calls into a host application anyway. I put the reason into each summary, because the attribute looks optional to anyone who does not know the default.

The embed and unembed font commands cast the context's presentation to _Presentation, and that cast still works because it queries by GUID, which stays as it is. A mistyped DispId that matches no host member now fails as an exception from the host instead of going unnoticed. A test can check by reflection that each of the three interfaces reports InterfaceIsIDispatch. Against a live host, it should set Zoom and read it back, and compare a slide's Parent with the deck it came from. Optional object arguments left null are marshalled differently through Invoke, so any method that has them still has to be checked there too.

@@ -11,10 +11,14 @@
 {
     /// <summary>
     /// Only the members declared here can be called through this interface; the type is matched to
-    /// the host's type by its GUID, so the GUID must stay as it is.
+    /// the host's type by its GUID, so the GUID must stay as it is. The first member declared is
+    /// Zoom at DispId 2004, so the order here does not follow the host's vtable.
+    /// InterfaceIsIDispatch makes the runtime call each member by its DispId; without it the
+    /// interface counts as dual and calls go by position.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("91493458-5A91-11CF-8700-00AA0060263B")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface View
     {
         /// <summary>
@@ -91,10 +95,13 @@
     
     /// <summary>
     /// Members of this interface are declared with their host DispIds, which are not contiguous; a
-    /// new member needs its real DispId, not the next free number.
+    /// new member needs its real DispId, not the next free number. Calls are dispatched by that
+    /// number, so host members can be left out here; as a dual interface, every member after a
+    /// gap would land in the wrong vtable slot.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("9149349D-5A91-11CF-8700-00AA0060263B")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Presentation
     {
         /// <summary>
@@ -418,9 +425,13 @@
     
     /// <summary>
     /// This slide interface declares only part of the host's members, each under its own DispId.
+    /// It starts with Parent at 2002 and skips numbers after that, so it has to stay
+    /// InterfaceIsIDispatch: the runtime then finds a member by its DispId and not by its place in
+    /// this list.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.GuidAttribute("9149346A-5A91-11CF-8700-00AA0060263B")]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface _Slide
     {
         /// <summary>
